The watcher raises Created on the first scan that sees a file, even while another program is still writing it. Each scan sees a new time written and raises Created again, so a handler gets a file that is not yet complete, possibly several times. I want an option that makes the watcher wait until a new or rewritten file has kept the same time written for a chosen span before raising Created, and then raise it once. Deleting a known file while its new version is settling must still raise Deleted. By default, nothing about today's behaviour should change.

Today each scan lists the folder as entries of the form path, a bar, and the last write time in ticks. Poll compares that set against `_files`, the set from the previous scan. Any entry not in `_files` gives a Created for its name. Any name in `_files` that no longer appears in the new set gives a Deleted. Then `_files = files` makes the whole new listing the known state. The write time is part of the entry on purpose, so that a file rewritten under the same name counts as created.

The weakness is what happens while a file is being written. A writer that needs longer than one scan keeps moving the file's write time. Every scan sees an entry that `_files` lacks and raises Created again. The first event arrives while the file is probably still incomplete. A handler that moves or reads the file then works on partial data. If it leaves the file alone, it gets a string of Created events for one logical arrival.

What I want is a settle time. A new entry only counts once it has been seen unchanged, same name and same ticks, for at least that span. I'll make it a public `SettleTime` property of type `TimeSpan`, defaulting to zero, so users set it by name on the watcher. A property rather than a constructor parameter leaves the two-argument constructor the factory calls exactly as it is. I considered counting scans instead of measuring time. But the interval is a private detail, and a span is what a user actually knows about their writer, so time it is.

To measure time I'll use a `Stopwatch` started with the watcher and read `_clock.Elapsed`, rather than `DateTime.UtcNow`. A wall clock that jumps backwards would make `now - since` negative and hold files back. The monotonic stopwatch cannot do that. This needs a `System.Diagnostics` import.

Pending entries live in a dictionary from entry to the elapsed time when it was first seen, with the same case-insensitive comparer as the sets. Each scan first drops pending entries that no longer appear in the listing. A changed write time produces a different entry, so a file still being written keeps restarting its wait. That restart is exactly the intended effect. Then, for every entry not in `_files`, the scan records a first-seen time if there is none. If `now - since >= SettleTime`, it removes the entry from pending and adds its name to `created`.

With the default of zero, the first sighting stores `since = now`, the difference is zero, and `0 >= 0` holds. So the entry is reported on the same scan and never stays pending. That keeps the default behaviour identical to today. A negative value behaves the same way, so I see no need to reject it.

The awkward part is what `_files` becomes. A pending entry must not go into `_files`, or it would never be seen as new again and would never be reported. But simply dropping it breaks deletion for a rewritten file. If `a.txt` was reported and is now being rewritten, its old entry would vanish from `_files`, and deleting the file before the new version settles would raise nothing. So the new `_files` is the listing minus the pending entries, plus those entries of the old `_files` whose name belongs to a pending entry. The old entry stays known until its replacement settles. The name-only Deleted check still sees the name in the listing, so no Deleted fires. Once the new entry settles, Created fires and the old entry falls out, because its name is no longer pending.

There is one open case. A file that is never reported and then disappears while pending simply leaves the dictionary at the next scan without any event. That is right, since no Created was ever raised for it. When the watcher is activated, `_pending` is cleared along with the new baseline, so a stale wait from an earlier activation cannot leak in. The deleted computation still runs against the previous `_files`, before the reassignment. The RemoveWhere after the handlers and the re-arming of the timer keep their current form.

Here is an example. Take `SettleTime` at 300 ms and a writer that touches `in\a.txt` from about 50 ms to about 250 ms after activation. Under the present lines, the scan near 100 ms sees `a.txt|T1` and raises Created. The scan near 200 ms sees `a.txt|T2` and raises Created again, and so probably does the one near 300 ms with T3. Under the new lines, T1 and T2 each start a wait and are dropped when their ticks change. T3, first seen near 300 ms, stays unchanged. Near 600 ms elapsed minus since reaches 300 ms, and a single Created for `in\a.txt` is raised. With `SettleTime` left at zero, the same run raises three Created events, as it does now.

A second example covers deletion. `b.txt` is known as `b.txt|T0`, then is rewritten to `b.txt|T1` and deleted 100 ms later with a settle time of one second. Under the new lines, the first scan keeps `b.txt|T0` in `_files` while `b.txt|T1` is pending. The next scan drops the pending entry, sees no `b.txt` in the listing, and raises Deleted for `b.txt`. No Created is ever raised for the unfinished version.

Tests should cover several cases. With the default, a new file raises Created on the first scan. With a settle time, a file whose write time is bumped every scan raises nothing until it stops changing, and then raises exactly one Created. A known file rewritten and deleted before settling raises Deleted and no Created. A brand-new file deleted before settling raises nothing. Reactivating the watcher clears any pending wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Watches a folder for files matching a filter that appear (or are written anew) or disappear, by looking every 100 ms.
+    /// A new or rewritten file can be made to settle for a while before it counts as created.
     /// </summary>
     public class FileWatcher : IFileWatcher, IDisposable
     {
@@ -20,6 +22,8 @@
         private readonly string _folderName;
         private readonly string _filter;
         private readonly Timer _timer;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly Dictionary<string, TimeSpan> _pending = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
         private HashSet<string> _files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private bool _active;
 
@@ -35,6 +39,12 @@
 
         public event EventHandler<FileWatcherEventArgs> Deleted;
 
+        /// <summary>
+        /// How long a new or rewritten file must keep the same time written before Created is raised
+        /// for it. Zero, the default, raises Created on the first scan that sees the file.
+        /// </summary>
+        public TimeSpan SettleTime { get; set; } = TimeSpan.Zero;
+
         public bool Active
         {
             get => _active;
@@ -45,6 +55,7 @@
                 {
                     // Files already present on activation form the baseline and raise no Created.
                     _files = new HashSet<string>(ListFiles(), StringComparer.OrdinalIgnoreCase);
+                    _pending.Clear();
                 }
 
                 // The period is infinite, so the timer fires once. Poll arms it again while the
@@ -81,12 +92,41 @@
 
         private void Poll()
         {
+            var now = _clock.Elapsed;
             var files = new HashSet<string>(ListFiles(), StringComparer.OrdinalIgnoreCase);
-            var created = files.Where(f => !_files.Contains(f)).Select(NameOf).ToList();
+
+            // An entry that changed or vanished since the last scan starts settling over.
+            foreach (var entry in _pending.Keys.Where(e => !files.Contains(e)).ToList())
+            {
+                _pending.Remove(entry);
+            }
+
+            var created = new List<string>();
+            foreach (var entry in files.Where(f => !_files.Contains(f)))
+            {
+                if (!_pending.TryGetValue(entry, out var since))
+                {
+                    since = now;
+                    _pending[entry] = since;
+                }
+
+                if (now - since >= SettleTime)
+                {
+                    _pending.Remove(entry);
+                    created.Add(NameOf(entry));
+                }
+            }
+
             // Matches by name only, so a file rewritten under the same name raises Created but not
             // Deleted.
             var deleted = _files.Select(NameOf).Where(f => !files.Any(e => NameOf(e) == f)).ToList();
-            _files = files;
+
+            // An entry still settling is not known yet, so it is reported once it settles. The entry
+            // it replaces stays known, so deleting the file before then still raises Deleted.
+            var settling = new HashSet<string>(_pending.Keys.Select(NameOf), StringComparer.OrdinalIgnoreCase);
+            _files = new HashSet<string>(
+                files.Where(f => !_pending.ContainsKey(f)).Concat(_files.Where(f => settling.Contains(NameOf(f)))),
+                StringComparer.OrdinalIgnoreCase);
 
             created.ForEach(f => Created?.Invoke(this, new FileWatcherEventArgs(f)));
             deleted.ForEach(f => Deleted?.Invoke(this, new FileWatcherEventArgs(f)));
